IsOnScreen answers true for views that nobody can see. It checks that the view has a size, that it and its parents are visible, and that its page is shown, but never where the view sits. Something far down a scrolling page, or slid past the page's edge, therefore counts as on screen, and whoever relies on the answer does work for invisible content.

Make it answer false once a view is wholly scrolled, moved or clipped out of sight, and true while any real part of it still shows. Rows inside list controls should follow the list itself.

IsOnScreen starts by rejecting a view whose Width or Height is zero or less. It then climbs from the view through each Parent, gives up at the first VisualElement that has IsVisible switched off, and returns page.IsVisibleOnScreen when it reaches a ContentPageBase. Every one of those checks is about state. Nothing in the walk looks at X, Y or a scroll offset, so the method cannot tell a view in the middle of the page from one three screens further down.

The name promises more than that, and the gap shows most with a ScrollView. Its content is laid out in full, so a child below the fold has a proper size and IsVisible stays true whatever the scroll position. A panel parked outside the page through TranslationX is the same case in another form: laid out, visible by flag, and out of sight.

The walk already passes every element that can cut the view off, so I keep it and carry one more piece of state along: the rectangle of the view that is still in sight, expressed in the coordinates of whichever element the loop has reached. It begins as the view's full size at the origin. At each level I first intersect it with the element's own bounds if that element cuts off its content, and then shift it into the parent's coordinates.

The alternative would be to compute one absolute position for the view and compare it with the page. That is simpler but wrong for nesting: a view can lie well inside the page's rectangle and still be hidden, because the ScrollView around it occupies only part of the page. Clipping level by level handles nested scrolling areas without any special case.

Three kinds of element cut content off: a Page, a ScrollView, and any Layout with IsClippedToBounds set. An ordinary layout does not, since its children may legally draw past its edges, so there the rectangle passes through untouched. If a clipping element has collapsed to zero height or has not been laid out yet, the intersection comes out empty and the answer is false, which is right because nothing inside it can show.

For the shift I use X plus TranslationX, and Y plus TranslationY, and subtract ScrollX and ScrollY when the parent is a ScrollView. Leaving translation out would misjudge in both directions, since a translated view can be moved into the viewport as well as out of it. I leave scale and rotation aside: they need anchor handling and corner arithmetic, and a wrong guess only matters close to an edge. The summary comment says so, so nobody assumes otherwise.

Take a view of 300 by 200 at Y 900, directly inside a ScrollView of 360 by 600 that fills a shown page of the same size. With ScrollY at 0 the present code returns true, because every flag is in order. With positions considered, the rectangle lands at Y 900 in the ScrollView, the viewport ends at 600, the intersection is empty, and the answer is false.

With ScrollY at 400 the same view sits at Y 500, so 100 units of it remain inside the viewport. That strip also lies within the page, the walk reaches the page, and the answer is whatever IsVisibleOnScreen says, as it is now. At ScrollY 1100 the view's bottom edge touches the top of the viewport exactly, the remaining height is 0, and the answer turns false.

That touching case needs a little tolerance. Scroll offsets are doubles that probably come from device pixels converted to layout units, so a view just scrolled away can leave a sliver of a tiny fraction of a unit. I treat 0.01 or less as nothing. A whole unit would be too coarse, because a separator half a unit high would then never count as on screen at all.

List controls are the awkward part. The root view of a ViewCell has the cell as its parent, and a cell is not a VisualElement, so it carries no position; item views placed directly under a native list control have X and Y that probably say nothing about the row's place. I only trust coordinates when the parent is a Layout or a Page. Otherwise the rectangle restarts as the parent's whole area, so a row counts as being where its list is. A row in a list that is itself in sight keeps the answer it gets today, and a row in a list that has been scrolled away now gets false.

The signature stays the same, but the result changes for callers, and that is the point of the work. Any code that asks once when the page appears and expects true for everything on it will now hear false for content further down, and it has to ask again after scrolling. Whether such code exists still has to be checked, as does how ScrollX behaves under right-to-left layouts. The extra cost is a few comparisons per ancestor, with no additional walk of the tree.

Tests should pin down the scrolling example at offsets 0, 400 and 1100, a view translated fully past the page's edge and one translated only halfway, and a view inside a small ScrollView nested in a larger one where only the inner one hides it. They should also cover a child overflowing a plain layout compared with one that has IsClippedToBounds set, and a row in a ViewCell whose list is in sight. The existing rules deserve a check alongside: no size, a hidden parent, and no ContentPageBase above the view all still give false.

@@ -9,6 +9,11 @@
 {
     public static class UtilityExtensions
     {
+        /// <summary>
+        /// A visible strip no wider or higher than this is a rounding leftover, not something to see.
+        /// </summary>
+        private const double VisibleSizeTolerance = 0.01;
+
         public static double Clamp(this double value, double min, double max)
         {
             return Math.Min(Math.Max(value, min), max);
@@ -84,22 +89,66 @@
         }
 
         /// <summary>
-        /// Whether the view is laid out, visible with all its parents, and on a page that is shown.
+        /// Whether the view is laid out, visible with all its parents, on a page that is shown, and
+        /// at least partly in sight there: not wholly scrolled, moved or clipped away. Scale and
+        /// rotation are not considered. A row of a list control counts as being where the list is.
         /// </summary>
         public static bool IsOnScreen(this VisualElement view)
         {
             if (view.Width <= 0 || view.Height <= 0)
                 return false;
+            // What is still in sight of the view, in the coordinates of the element reached.
+            var visiblePart = new Rectangle(0, 0, view.Width, view.Height);
             Element element = view;
             while (element != null)
             {
                 if (element is VisualElement visual && !visual.IsVisible)
                     return false;
+                visiblePart = ClipToElement(visiblePart, element);
+                if (visiblePart.Width <= VisibleSizeTolerance || visiblePart.Height <= VisibleSizeTolerance)
+                    return false;
                 if (element is ContentPageBase page)
                     return page.IsVisibleOnScreen;
+                visiblePart = MoveToParent(visiblePart, element);
                 element = element.Parent;
             }
             return false;
         }
+
+        /// <summary>
+        /// The part that stays in sight inside the element. Only pages, scroll views and layouts
+        /// clipped to their bounds cut anything off.
+        /// </summary>
+        private static Rectangle ClipToElement(Rectangle part, Element element)
+        {
+            var clips = element is Page
+                || element is ScrollView
+                || (element is Layout layout && layout.IsClippedToBounds);
+            if (!clips)
+                return part;
+            var visual = (VisualElement)element;
+            return part.Intersect(new Rectangle(0, 0, visual.Width, visual.Height));
+        }
+
+        /// <summary>
+        /// The part in the coordinates of the element's parent. Where the element's position in the
+        /// parent is not known (rows of list controls), the whole area of the parent.
+        /// </summary>
+        private static Rectangle MoveToParent(Rectangle part, Element element)
+        {
+            var parent = element.Parent as VisualElement;
+            if (parent == null)
+                return part;
+            if (!(element is VisualElement visual) || !(parent is Layout || parent is Page))
+                return new Rectangle(0, 0, parent.Width, parent.Height);
+            var x = visual.X + visual.TranslationX;
+            var y = visual.Y + visual.TranslationY;
+            if (parent is ScrollView scrollView)
+            {
+                x -= scrollView.ScrollX;
+                y -= scrollView.ScrollY;
+            }
+            return part.Offset(x, y);
+        }
     }
 }
